Once a clipping plane is in the sections table, its row can only be changed through its depth. If the plane is renamed, the table keeps the old name. Code that refreshes a plane's depth by hand can also bypass the rule that a plane with depth disabled is stored as 0.

I want one way to re-read a tracked plane's name and depth from the live object, using the same rule as when the plane is first added. The caller should be told whether the plane was in the table.

When a plane is added, the table stores a row with its Guid, `Attributes.Name` and a depth. The depth is `PlaneDepth` when `PlaneDepthEnabled` is true and 0 otherwise. After that, `SetDepth` is the only way to change a row. It writes whatever number it is given. The listener code calls it with `clipObj.ClippingPlaneGeometry.PlaneDepth` and does not look at the enabled flag. Nothing ever rewrites the Name column.

So after a modify event the row can disagree with the document in two ways. Take a plane added as "A" with depth disabled and a `PlaneDepth` of 5. Its row holds Name "A" and Depth 0. If it is renamed to "B" and the listener then pushes its depth, the row holds Name "A" and Depth 5. That looks as if depth were active.

I want one operation that refreshes a tracked row from the object itself. For the same plane it should leave Name "B" and Depth 0. The depth rule must be identical to the one used on insert, so I am moving it into a private static helper that both paths call. That way the two paths cannot drift apart. Inside `AddClippingPlaneToTable` the local `depth` variable and its if/else go away, and the row gets the helper's result instead. For every input, the insert path stores the same values it stores today.

I considered widening `SetDepth` or adding a matching name setter. Both keep the caller in charge of reading the object and applying the enabled rule, which is the root of the mismatch. Reading straight from the `ClippingPlaneObject` keeps the table the single place that knows how a plane becomes a row. `SetDepth` stays as it is, because the tests and the listeners call it with explicit numbers and expect exactly that number back from `GetDepth`.

For a plane that is not in the table, the refresh does not insert it. It returns false, the same way `RemoveClippingPlaneFromTable` reports a missing row. Adding is already a separate, idempotent call, so a caller that wants both can call add and then refresh. The name is written exactly as the insert path writes it, including whatever `Attributes.Name` holds for an unnamed plane, so the two paths agree.

Callers are untouched. `GetDepth`, `SetDepth` and the lookups behave as before. The listeners could probably switch from `SetDepth` to the refresh later, but that is outside this table.

A test should cover four cases. A plane added with depth enabled and then renamed refreshes to the new name and its current `PlaneDepth`. A plane with depth disabled refreshes to 0 even after `SetDepth(id, 4.5)`. Refreshing an id that was never added returns false and leaves the table unchanged. Adding a disabled plane still gives `GetDepth` 0.

@@ -91,24 +91,25 @@
             // throw.
             if (CheckGuidExistsInTable(clippingPlane.Id)) return;
 
-            double depth;
-
-            // A plane with depth disabled is stored with depth 0.
-            if (clippingPlane.ClippingPlaneGeometry.PlaneDepthEnabled)
-            {
-                depth = clippingPlane.ClippingPlaneGeometry.PlaneDepth;
-            }
-            else
-            {
-                depth = 0;
-            }
-
             DataRow row = ClippingTable.NewRow();
             row[ColumnId.Guid.ToString()] = clippingPlane.Id;
             row[ColumnId.Name.ToString()] = clippingPlane.Attributes.Name;
-            row[ColumnId.Depth.ToString()] = depth;
+            row[ColumnId.Depth.ToString()] = GetPlaneDepth(clippingPlane);
 
             ClippingTable.Rows.Add(row);
+        }
+
+        public bool UpdateClippingPlaneInTable(ClippingPlaneObject clippingPlane)
+        {
+            // Re-reads name and depth from the live object, with the same depth rule as when the
+            // plane is added. A plane that is not in the table is left out and false is returned.
+            DataRow row = ClippingTable.Rows.Find(clippingPlane.Id);
+
+            if (row == null) return false;
+
+            row[ColumnId.Name.ToString()] = clippingPlane.Attributes.Name;
+            row[ColumnId.Depth.ToString()] = GetPlaneDepth(clippingPlane);
+            return true;
         }
 
         public bool RemoveClippingPlaneFromTable(ClippingPlaneObject clippingPlane)
@@ -237,6 +238,16 @@
                 Type = type;
             }
         }
+        private static double GetPlaneDepth(ClippingPlaneObject clippingPlane)
+        {
+            // A plane with depth disabled is stored with depth 0.
+            if (clippingPlane.ClippingPlaneGeometry.PlaneDepthEnabled)
+            {
+                return clippingPlane.ClippingPlaneGeometry.PlaneDepth;
+            }
+            return 0;
+        }
+
         private Type GetColumnType(ColumnId columnId)
         {
             // Each ColumnId member must carry a ColumnTypeAttribute; the attribute's Type is read
